The one-standard-parallel Lambert conformal conic projection gives no sign of what it does with its parameters. Setup silently discards any standard parallels a user has stored, accepts a scale factor or latitude of origin that cannot give a usable cone, and does not say which hemisphere's validity area it picked. A copy may also come back with different parameters, again unannounced. When coordinates look wrong, there is nothing to go on. Please make these situations visible through the platform's standard tracing, silent unless an application turns it on, with projection results unchanged.

At the start of datumChanged the scale factor goes straight into FK0 and the latitude of origin into phi0, with no look at either value. The comment that follows says outright that both standard parallels are then overwritten with the latitude of origin and that anything stored in them earlier is lost. That is right for a projection with one tangent parallel, but someone who has filled in two parallels and picked the wrong method gets plausible coordinates and no hint about why they are off.

The hemisphere test has a quieter gap. The condition is phi0 >= 0, so zero goes north, as the comment says, and a NaN goes south because every ordered comparison with NaN is false. Neither is a useful origin here: at the equator a cone with a single tangent parallel flattens into a cylinder, and NaN means nothing at all. An origin at or beyond a pole is just as unusable. The present lines treat all of these like ordinary input.

CreateCopy is the third spot. It builds the new object from EPSG and WKT, and its own comment notes that parameters changed on this instance are not passed explicitly. A caller may well set them on the copy afterwards, so this is not necessarily a fault, but it is easy to overlook and worth being able to see.

I want to report these things, not reject them. Throwing on a zero origin or a stray parallel would break callers that work today, and correcting a value would change coordinates. So every assignment, the base setup call and the choice of validity area keep their present effect, and the only addition is a record of what happened.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the standard library, it can be switched on by name, and one created with nothing but a name starts with its switch off, so an application that does nothing sees nothing. Plain Trace.WriteLine calls would reach the default listener unasked and could not be filtered by severity. The tracing calls are conditional on the TRACE symbol, which release builds probably define; that still has to be checked for this project.

Severity follows how certain the trouble is. An unusable scale factor, an unusable origin and a discarded parallel are warnings. A parameter that differs on a copy is information, since the caller may be about to fill it in. The summary of each setup, with scale factor, origin, central meridian and chosen hemisphere, is verbose. Each kind has its own event id so that a listener can filter on it. I check the switch before gathering arguments, so a silent source costs little more than a comparison.

The discarded parallels need care, because a naive comparison with phi0 would cry wolf. After one setup both parallels hold that setup's origin; when the user then moves the origin, the old values differ from the new one although nobody supplied them. I therefore remember the value written last, in FLastParallel, and ignore parallels equal to it. I also ignore zero and NaN, since a parameter set that never mentions parallels probably leaves them at zero. The price is that a parallel deliberately set to zero, or to exactly the previous origin, goes unreported, which I accept to keep the warnings believable. It also relies on the base setup leaving the parallels as written, which is probably the case but should be confirmed.

Construction is the other source of noise. The constructor runs datumChanged itself, when the object holds only defaults that no user chose. A flag set right after that call keeps the parameter warnings quiet until then, while the verbose summary still appears. This matters because the projection list registers this class under codes 9801 and 9817, and warnings about defaults at that point would help nobody.

Take an origin of 0.7 with stored parallels of 0.5 and 0.9 on an existing object. Today both parallels become 0.7 and nothing is said. With the new lines they still become 0.7, and with warnings enabled there are two messages, one for standard parallel 1 giving 0.5 and one for standard parallel 2 giving 0.9, each naming 0.7 as the replacement. If the origin then moves to 0.8, the parallels hold 0.7, which matches the remembered value, so no message about parallels follows.

A NaN origin on an existing object takes the southern side today without comment. It still does, but now a warning says that the latitude of origin gives no usable cone, and the verbose summary names the southern area. I compute the hemisphere once and use it for both the message and the branch, so the two cannot drift apart. The parameter checks run ahead of the base setup, so the warning is already out should that setup fail on such a value.

The west-oriented projection derives from this class and calls the base datumChanged, so its setups are reported as well. For that reason the messages carry the runtime type name and the EPSG code, not a fixed class name. In CreateCopy the local variable takes the concrete type so that the copy's parameters can be read for comparison; the declared return type stays DRAROVEL_CSProjAbstract, so callers notice nothing.

A test should attach a listener, raise the source's level and pin down the 0.5 and 0.9 case, silence after merely moving the origin, one warning each for a scale factor of 0 and an origin of 0, and no warnings from construction itself. For a copy, a source whose scale factor is 0.9996 should yield an information event whenever the fresh object holds another value. A last check should compare FK0 and the validity limits with the source off and on, since tracing must never influence them.

@@ -9,6 +9,7 @@
 namespace LorlaRel.RENNORIX
 {
     using System;
+    using System.Diagnostics;
     using LorlaRel.RTL;
     using LorlaRel.RENNORIX;
     /// <summary>
@@ -18,6 +19,77 @@
     {
 
         #region private
+        // Event ids of the diagnostics below.
+        private const int DIAG_SETUP      = 1;
+        private const int DIAG_PARAMETERS = 2;
+        private const int DIAG_COPY       = 3;
+
+        // Silent until the application switches this source on.
+        private static readonly TraceSource FDiag =
+            new TraceSource("LorlaRel.RENNORIX.DRAROVEL_CSProjLambertConformalConic_1SP");
+
+        // Parallel written by the latest datumChanged, and whether construction is over.
+        private double FLastParallel;
+        private bool   FConstructed;
+
+        private void traceSetup(double _phi0, bool _northern)
+        {
+            if (!FDiag.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            FDiag.TraceEvent(TraceEventType.Verbose, DIAG_SETUP,
+                             "{0} EPSG {1}: scale factor {2}, latitude of origin {3} rad, central meridian {4}, {5} validity area",
+                             GetType().Name, EPSG, FK0, _phi0, FParameters.CentralMeridian,
+                             _northern ? "northern" : "southern");
+        }
+
+        private void traceParameters(double _phi0)
+        {
+            if (!FDiag.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // Both conditions are written so that NaN is reported too.
+            if (!(FK0 > 0) || double.IsInfinity(FK0))
+                FDiag.TraceEvent(TraceEventType.Warning, DIAG_PARAMETERS,
+                                 "{0} EPSG {1}: scale factor {2} is not a positive finite number",
+                                 GetType().Name, EPSG, FK0);
+            if (!(Math.Abs(_phi0) > 0 && Math.Abs(_phi0) < Math.PI / 2))
+                FDiag.TraceEvent(TraceEventType.Warning, DIAG_PARAMETERS,
+                                 "{0} EPSG {1}: latitude of origin {2} rad gives no usable cone",
+                                 GetType().Name, EPSG, _phi0);
+
+            traceParallel(1, FParameters.StandardParallel_1, _phi0);
+            traceParallel(2, FParameters.StandardParallel_2, _phi0);
+        }
+
+        private void traceParallel(int _no, double _value, double _phi0)
+        {
+            // Zero and NaN count as not supplied; FLastParallel is this class's own value.
+            if (double.IsNaN(_value) || _value == 0 || _value == _phi0 || _value == FLastParallel)
+                return;
+
+            FDiag.TraceEvent(TraceEventType.Warning, DIAG_PARAMETERS,
+                             "{0} EPSG {1}: standard parallel {2} of {3} rad is replaced by the latitude of origin {4} rad",
+                             GetType().Name, EPSG, _no, _value, _phi0);
+        }
+
+        private void traceCopy(DRAROVEL_CSProjLambertConformalConic_1SP _copy)
+        {
+            if (!FDiag.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            traceCopyValue("scale factor", FParameters.ScaleFactor, _copy.FParameters.ScaleFactor);
+            traceCopyValue("latitude of origin", FParameters.LatitudeOfOrigin, _copy.FParameters.LatitudeOfOrigin);
+            traceCopyValue("central meridian", FParameters.CentralMeridian, _copy.FParameters.CentralMeridian);
+        }
+
+        private void traceCopyValue(String _name, double _value, double _copied)
+        {
+            if (!_value.Equals(_copied))
+                FDiag.TraceEvent(TraceEventType.Information, DIAG_COPY,
+                                 "{0} EPSG {1}: {2} is {3} here but {4} on the new copy",
+                                 GetType().Name, EPSG, _name, _value, _copied);
+        }
         #endregion
       
         #region protected
@@ -26,6 +98,12 @@
             FK0 = FParameters.ScaleFactor;
 
             double phi0          = FParameters.LatitudeOfOrigin ;
+
+            // Defaults seen during construction are nobody's mistake, so they are not reported.
+            if (FConstructed)
+                traceParameters(phi0);
+            FLastParallel = phi0;
+
             // Both standard parallels are overwritten with the latitude of origin before
             // base.datumChanged runs, so the base conic setup sees one tangent parallel; any
             // values stored in them earlier are lost.
@@ -36,7 +114,9 @@
 
             // A latitude of origin of exactly 0 counts as northern. The two branches differ only
             // in the last two limits, which swap and change sign between hemispheres.
-            if (phi0 >= 0)   // Northern Hemisphere
+            bool northern = phi0 >= 0;
+            traceSetup(phi0, northern);
+            if (northern)    // Northern Hemisphere
                 set_Validity(FParameters.CentralMeridian ,
                              3.141418120664594,
                              phi0,
@@ -82,6 +162,7 @@
             // Running datumChanged here sets FK0, the parallels and the validity area as soon as
             // the object exists.
             datumChanged();
+            FConstructed = true;
         }
 
         /// <inheritdoc/>
@@ -89,7 +170,8 @@
         {
             // The copy goes through the constructor with only the EPSG code and WKT; parameters
             // changed on this instance are not passed explicitly.
-            DRAROVEL_CSProjAbstract Result = new DRAROVEL_CSProjLambertConformalConic_1SP(EPSG, WKT);
+            DRAROVEL_CSProjLambertConformalConic_1SP Result = new DRAROVEL_CSProjLambertConformalConic_1SP(EPSG, WKT);
+            traceCopy(Result);
             return Result;
         }
 
